The skill trophy panels never show that a trophy is fully finished. Each panel has a platinum icon, but it is hidden when the panel is set up and nothing ever turns it on. Once the final phase is collected, the panel still reads "Buy N …" and lists the last reward as if it were still to be earned. Only the progress bar and counter hint that the trophy is done. A completed trophy should visibly switch to a finished state: the platinum icon shown, the goal line saying the amount was collected, and the reward marked as granted. A reset should undo all of this.

Right now `Init` looks up `IMG_PlatinumIcon` in the trophy's panel and calls `SetActive(false)` on it without keeping a reference. Nothing in the class touches it afterwards, so the icon is permanently hidden. `SetCommonProgress` always writes "Buy " + GoalValue + " " + Name into the name text and `effects[mIndex].EffectName` into the reward text. When the last phase is reached, `SetNextValue` only flips `IsLastPhaseAchieved` to true. Because mIndex deliberately stays on the final phase, `SetCommonProgress` is not called again and the header and reward lines keep their "still to buy" wording.

The missing piece is a completed state for the panel. The icon object exists in every trophy panel and `IsLastPhaseAchieved` already tracks exactly the condition I need. So the fix is to keep the icon and drive it, and the two text lines, from that flag.

I'll hold the icon in a new non-serialized `GameObject` field next to the other UI references. It is non-serialized and rebound in `Init` the same way they are, so it never ends up in saved data. I'll add a small `SetPlatinumState` method. It sets the icon's active state to `IsLastPhaseAchieved`. When the flag is set, it also overwrites the name text with "Collected " + GoalValue + " " + Name and the reward text with "Granted: " + the current Effect's name. Both GoalValue and Effect are valid after completion because mIndex stays put, and Notify already relies on that.

I considered putting the icon toggle only in `SetNextValue`. But `Reset` and `Init` also need the right state, and both already go through `SetCommonProgress`. Calling `SetPlatinumState` at the end of `SetCommonProgress` covers all three refresh paths with one call. `Reset` clears `IsLastPhaseAchieved` before calling `SetCommonProgress`, so the icon is hidden and the "Buy" wording comes back without touching `Reset`. In `SetNextValue`, the last-phase branch does not call `SetCommonProgress`, so it gets an explicit `SetPlatinumState` call right after the flag is set. I avoid calling `SetCommonProgress` there because the counter and reward would just be rewritten to the same values.

In `Init`, `SetCommonProgress` runs after the icon reference is stored. For a freshly built trophy the flag is false, so the icon stays hidden exactly as today. A trophy whose flag is already true when `Init` runs shows the platinum state straight away. That is probably the case when progress is restored from the saved trophy list, since the auto-property's backing field is part of the serializable object. Whether the save path really round-trips that flag still has to be checked, but the code behaves correctly either way.

Take goals 5, 10 and 20 and the manager loop that calls `Activate` and `Notify` while the skill count is at or above GoalValue. With a count of 12, phases 0 and 1 complete and mIndex moves to 2. `SetCommonProgress` writes "Buy 20 " plus the name, the counter "3/3", and the phase-2 reward. The flag is false, so the icon stays hidden, both today and afterwards. With a count of 20, the third `Activate` finds `IsLastPhase` true. Today the panel still says "Buy 20 …" with the phase-2 reward and no icon. With the change it says "Collected 20 …", the reward line reads "Granted: " plus that reward, and the icon is visible. The bar is already pinned at 1 by `SetCurrentProgress`.

A single-phase trophy reaches the last phase on its first `Activate`, and the same branch handles it. Nothing about `Notify`, `GoalValue`, `ValuesDifference` or the fill computation changes, so the manager and the skill's own progress calculation get the same values as before. The file header comment says the final phase only pins the display at full, so I'll extend it to mention the platinum state. The `Init` code no longer hides the icon unconditionally.

A test should complete a multi-phase trophy and assert that the icon is active and both texts carry the completed wording. It should then call `Reset` and assert the icon is inactive and the name reads "Buy " with the first goal. It should also check that an unfinished trophy after `Init` keeps the icon hidden.

@@ -3,7 +3,8 @@
  * rewards come from the rows of RootGame.Instance.trophiesAC that match one type. mIndex selects
  * the current phase in the parallel values and effects lists. Init binds the UI, Activate applies
  * the current reward and advances, and Notify then reports the phase just completed. After the
- * final phase mIndex stays put and IsLastPhaseAchieved pins the display at full.
+ * final phase mIndex stays put and IsLastPhaseAchieved pins the display at full and switches the
+ * panel to its platinum state: icon shown, goal reported as collected and reward as granted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,7 @@
 	[System.NonSerialized] private Text uiCommonProgressTxt;
 	[System.NonSerialized] private Text uiRewardTxt;
 	[System.NonSerialized] private Image uiProgressFilledImg;
+	[System.NonSerialized] private GameObject uiPlatinumIcon;
 
 	public TrophyAC(EType type)
 	{
@@ -66,9 +68,10 @@
 		uiCurrentProgressTxt = go.FindInTree<Text>("TXT_CurrentProgress");
 		uiProgressFilledImg = go.FindInTree<Image>("PanelProgress");
 
-		go.FindInTree("IMG_PlatinumIcon").SetActive(false);
+		uiPlatinumIcon = go.FindInTree("IMG_PlatinumIcon");
 
 		mCommonProgressMax = values.Count;
+		// Also sets the platinum icon: hidden for an unfinished trophy, shown for a finished one.
 		SetCommonProgress();
 		// All has no entry in sList, so it reports SkillsManager.MinimumSkillCount instead; every
 		// other type uses its enum value as the sList index.
@@ -89,6 +92,20 @@
 		uiTrophyNameTxt.text = "Buy " + GoalValue + " " + Name;
 		uiCommonProgressTxt.text = CommonProgress + "/" + mCommonProgressMax;
 		uiRewardTxt.text = effects[mIndex].EffectName;
+		SetPlatinumState();
+	}
+
+	private void SetPlatinumState()
+	{
+		// The platinum look belongs only to a trophy whose final phase has been collected. Reset
+		// clears IsLastPhaseAchieved before refreshing, so the icon is hidden again there.
+		uiPlatinumIcon.SetActive(IsLastPhaseAchieved);
+		if (IsLastPhaseAchieved)
+		{
+			// mIndex stays on the final phase, so GoalValue and Effect describe what was collected.
+			uiTrophyNameTxt.text = "Collected " + GoalValue + " " + Name;
+			uiRewardTxt.text = "Granted: " + Effect.EffectName;
+		}
 	}
 
 	public void SetCurrentProgress(int currentValue)
@@ -118,7 +135,10 @@
 	{
 		// The last phase keeps mIndex where it is, so GoalValue and Effect stay valid for display.
 		if (IsLastPhase)
+		{
 			IsLastPhaseAchieved = true;
+			SetPlatinumState();
+		}
 		else
 		{
 			++mIndex;
